Recurrence records that carry an integer outside the known members for the week of month, week days, range, type or first day of week load with that meaningless value in place, and whoever loads them has no way to ask for anything else. Let callers opt in to getting the usual default for such a value, so damaged records yield usable patterns. Loading must stay exactly as it is unless requested.

The loader reads WeekOfMonth, WeekDays, Range, Type and FirstDayOfWeek as integers and casts each one directly to its enum. The defaults passed to ReadAttributeAsInt cover an absent attribute, but a present integer with no matching member goes straight through the cast, because C# does not check enum casts. The result then holds a value that code switching on these enums probably does not expect, and the problem shows up far from the load that caused it.

I want this to be a choice and not a new rule. The existing comment states openly that such values are kept, and the persistence helper builds this loader through the four-argument constructor, so silently changing what it gets would be wrong. A public boolean property that is false by default leaves both constructors alone and lets any caller switch the behaviour on before calling ObjectFromXml. Throwing on a bad value would be the stricter alternative, but it loses the whole record over one field, while every one of these fields already has a sensible default for the missing case. Reusing that same default keeps the two cases consistent.

Four of the fields hold a single member, so a small generic reader with Enum.IsDefined serves them all. I convert the integer to the enum before asking IsDefined, because that method throws when handed an integer whose type differs from the enum's underlying type. WeekDays needs its own treatment: it is a set of days, and IsDefined would probably reject an ordinary combination such as Monday with Wednesday. There I keep only the bits that belong to EveryDay and fall back to EveryDay when nothing remains. That means a stored zero also becomes EveryDay when the option is on, which I accept because a pattern with no days selects nothing.

Take FirstDayOfWeek="9". Today the result gets (DayOfWeek)9, which is no day at all. With the option on it gets DayOfWeek.Monday, the default already used when the attribute is absent; with the option off it is still (DayOfWeek)9. FirstDayOfWeek="0" is Sunday in every case, since zero is a named member of DayOfWeek. The comment beside the casts has to mention the option, or it would no longer be accurate.

Tests should pin both settings. With the option off, an out-of-range integer in each of the five attributes must come back unchanged. With it on, each must come back as its default, valid members must survive, a combination of week days must stay intact, and a WeekDays value mixing real days with a stray bit must keep only the days. Plain numeric attributes such as DayNumber and Month are deliberately outside this option, because they have no named members to check against.

@@ -33,6 +33,25 @@
             this.dateTimeSavingMode = dateTimeSavingMode;
         }
         protected internal TimeZoneEngine TimeZoneEngine { get { return timeZoneEngine; } }
+        /// <summary>
+        /// When true, a stored integer that matches no member of its enum is replaced by the default
+        /// used for a missing attribute. False by default, which keeps such values as stored.
+        /// </summary>
+        public bool ReplaceUnknownValues { get; set; }
+        private T ReadEnumAttribute<T>(string name, T defaultValue) where T : struct {
+            T value = (T)Enum.ToObject(typeof(T), ReadAttributeAsInt(name, Convert.ToInt32(defaultValue)));
+            if (ReplaceUnknownValues && !Enum.IsDefined(typeof(T), value))
+                return defaultValue;
+            return value;
+        }
+        // WeekDays is a set of days, so unknown bits are dropped instead of rejecting the whole value.
+        private WeekDays ReadWeekDaysAttribute() {
+            WeekDays value = (WeekDays)ReadAttributeAsInt("WeekDays", (int)WeekDays.EveryDay);
+            if (!ReplaceUnknownValues)
+                return value;
+            value &= WeekDays.EveryDay;
+            return value != 0 ? value : WeekDays.EveryDay;
+        }
         public override object ObjectFromXml() {
             RecurrenceInfo result = new RecurrenceInfo();
             int version = ReadAttributeAsInt("Version", 1);
@@ -76,10 +95,10 @@
                 result.End = end;
             result.AllDay = allDay;
             result.DayNumber = ReadAttributeAsInt("DayNumber", 1);
-            // The integers are cast straight to the enums, so a value outside the named members is
-            // kept rather than rejected.
-            result.WeekOfMonth = (WeekOfMonth)ReadAttributeAsInt("WeekOfMonth", (int)WeekOfMonth.First);
-            result.SetWeekDays((WeekDays)ReadAttributeAsInt("WeekDays", (int)WeekDays.EveryDay));
+            // An enum value outside the named members is kept rather than rejected, unless
+            // ReplaceUnknownValues asks for the default instead.
+            result.WeekOfMonth = ReadEnumAttribute("WeekOfMonth", WeekOfMonth.First);
+            result.SetWeekDays(ReadWeekDaysAttribute());
             result.Id = ReadAttributeAsGuid("Id", Guid.Empty);
             result.Month = ReadAttributeAsInt("Month", 1);
             // The default depends on the version; for example, a version 1 record without
@@ -89,9 +108,9 @@
             else
                 result.OccurrenceCount = ReadAttributeAsInt("OccurrenceCount", 5);
             result.Periodicity = ReadAttributeAsInt("Periodicity", 1);
-            result.Range = (RecurrenceRange)ReadAttributeAsInt("Range", (int)RecurrenceRange.NoEndDate);
-            result.SetType((RecurrenceType)ReadAttributeAsInt("Type", (int)RecurrenceType.Daily));
-            result.FirstDayOfWeek = (DayOfWeek)ReadAttributeAsInt("FirstDayOfWeek", (int)DayOfWeek.Monday);
+            result.Range = ReadEnumAttribute("Range", RecurrenceRange.NoEndDate);
+            result.SetType(ReadEnumAttribute("Type", RecurrenceType.Daily));
+            result.FirstDayOfWeek = ReadEnumAttribute("FirstDayOfWeek", DayOfWeek.Monday);
             result.TimeZoneEngine = TimeZoneEngine;
             return result;
         }
